Writing past the end of a message fails with a raw array error, and the size check's own text quotes 1024 whatever the real size. Single-byte and boolean writes also succeed on read-only messages. Every overrun should report the message's actual capacity, and read-only should always be honoured.

EnsureCapacity compares the cursor plus the new length with MAX_BUFFER_SIZE, but the constructor allocates exactly the requested size, which is capped at that same constant. For any message smaller than the cap, the check lets an overrun through and the failure comes later as an array exception, as the constructor's comment admits. When the check does fire, its text says 1024, a figure unrelated to the array. AppendByte and AppendBool are looser still: they store into m_data with no check at all, so they also ignore the read-only flag.

The bound that matters is m_data.Length, so I compare against that and put the same value in the text. Since the array can never exceed the cap, this is at least as strict as the old comparison and refuses nothing that would have fitted. For the two single-byte writers I call EnsurePermission and EnsureCapacity(1) directly. Routing them through Append would also work, but it would allocate a one-element array for every flag or note written.

Take a message with a 4-byte payload and the cursor at 2, and append four bytes. Today 2 + 4 = 6 is not above MAX_BUFFER_SIZE, so the check passes and the array fails afterwards. With the new bound 6 > 4, and an ApplicationException says the message must not exceed 4 bytes. With the cursor at 4, AppendByte today runs off the array; now 4 + 1 > 4 gives the same clear error. An exact fill still passes because the comparison stays strict: the receiving side sizes its message to the bytes read minus three and appends exactly that many.

Callers can notice two things: overruns raise ApplicationException instead of an array exception, and AppendByte or AppendBool on a read-only message now throws. The senders I know of mix these calls with other appends on writable messages, so they are probably unaffected, but any catch of the array exceptions still has to be checked. The comments on the constructor and on AppendByte describe the old behaviour and need to follow. Tests should pin an exact fill, one byte too many through each kind of write, the size quoted in the text, and that a refused AppendByte or AppendBool leaves the cursor where it was.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Allocates exactly size bytes of payload, capped at MAX_BUFFER_SIZE; writing past the end
-		/// of this array fails with an array exception.
+		/// of this array fails with an ApplicationException.
 		/// </summary>
 		internal Message(byte header, bool readOnly, int size)
 		{
@@ -88,8 +88,8 @@
 
 		private void EnsureCapacity(int length)
 		{
-			if (m_offset + length > MAX_BUFFER_SIZE)
-				throw new ApplicationException("Le message ne doit pas depasser 1024 bytes.");
+			if (m_offset + length > m_data.Length)
+				throw new ApplicationException("Le message ne doit pas depasser " + m_data.Length.ToString() + " bytes.");
 		}
 
 		public void AppendString(string value)
@@ -121,17 +121,22 @@
 		}
 
 		/// <summary>
-		/// Writes straight into the array; unlike Append, it checks neither the read-only flag nor
-		/// MAX_BUFFER_SIZE, so only the array bound limits it.
+		/// Writes straight into the array, after the same read-only and capacity checks as Append.
 		/// </summary>
 		public void AppendByte(byte value)
 		{
+			EnsurePermission();
+			EnsureCapacity(1);
+
 			m_data[m_offset] = value;
 			m_offset ++;
 		}
 
 		public void AppendBool(bool value)
 		{
+			EnsurePermission();
+			EnsureCapacity(1);
+
 			m_data[m_offset] = System.Convert.ToByte(value);
 			m_offset ++;
 		}
